When something fails in the usage tab, the error text often hides the reason. An exception that merely wraps another is reported by its outer message alone, so a reflection failure reads "Exception has been thrown by the target of an invocation." and the real cause is lost. An ambiguous method lookup is just as vague, as it does not reliably say which type, method and flags were asked for. Error text should include the underlying causes, and an ambiguous lookup should identify what was looked up. Exception types, and the text of exceptions that wrap nothing, should stay as they are.

GetMessage and GetMessage2 both return ex.Message and nothing else. That is fine for an exception that is itself the failure, but poor for one that only carries another. A TargetInvocationException, a TypeInitializationException or a typical wrapped data-access error keeps its useful text in InnerException, and neither helper looks there. Whatever displays or records the returned string probably has no other source of detail, so the cause is dropped at exactly this point.

FindMethod has a related weakness. It passes type, name and flags to type.GetMethod and lets AmbiguousMatchException escape untouched. On .NET Framework the message is just "Ambiguous match found.", which names none of the three arguments. The helper holds all of them when the call fails, so it is the cheapest place to state them. A missing method is a different matter: the helper documents null for that, callers may well test for it, and I leave it alone.

For the messages I want one private routine that starts from the outer message and walks InnerException, appending each further message after " Cause: ". Both GetMessage helpers then delegate to it, so they cannot drift apart. Returning ex.ToString() would be shorter, but it brings type names and stack traces into text that may end up in a label or message box. GetBaseException().Message would give only the innermost text and lose the outer context, which often says what was being attempted. Keeping the outer message first also means the result still begins with what callers get today.

Take a TargetInvocationException with its default message around a FormatException saying "Input string was not in a correct format." Today GetMessage returns "Exception has been thrown by the target of an invocation." and stops. With the walk it returns "Exception has been thrown by the target of an invocation. Cause: Input string was not in a correct format." A bare FormatException with that same message gives the identical string before and after, because the loop never runs.

Some wrappers already copy the inner message into their own, and newer runtimes do that for AggregateException. Appending blindly would print the same sentence twice, so an inner message already contained in the text is skipped, using an ordinal comparison. Blank inner messages are skipped too, so there is never a dangling "Cause:". An overridden Message can in principle return null; without a cause to add, that null still comes back as it does now. For an AggregateException holding several failures, InnerException is only the first, so only that branch is followed. I accept that, since listing every branch could make the text very long, and the comment says so.

In FindMethod I catch only AmbiguousMatchException and throw the same type again, with the original as its inner exception. Any handler that catches by type keeps working, and the original stack trace survives. For typeof(string), "IndexOf" and Public | Instance, the present code raises the framework's generic text; the new message is "More than one overload of 'IndexOf' on System.String matches the flags Instance, Public." Passed on to GetMessage, that also picks up the framework's message as the cause. Other exceptions from GetMethod, such as the one for a null name, pass through unchanged.

The signatures of all three helpers stay the same, which matters because they are private statics of a partial class and its other parts probably call them. What changes for those callers is longer text when an exception has an inner one. I should still check that none of them compares the returned string with a fixed message. The header comment also needs attention: it calls these one-line helpers and says each is a single expression, which stops being true for FindMethod and the chain walk.

A test should pin down the plain exception returning its own message unchanged, the wrapped one returning both messages in outer-to-inner order, and a wrapper that already quotes its inner message not repeating it. It should cover two levels of nesting, and confirm that GetMessage and GetMessage2 agree. For FindMethod it should check that an unknown name still gives null, and that an overloaded name throws AmbiguousMatchException with the type, name and flags in the message and the original exception inside.

@@ -1,6 +1,7 @@
 /*
- * Static one-line helpers that read members of ucMyUsageTab and set properties on controls,
- * charts, grids and expression trees. Each helper is a single expression and keeps no state. A
+ * Static helpers that read members of ucMyUsageTab and set properties on controls, charts, grids
+ * and expression trees. No helper keeps state, and each is a single expression except where a
+ * failure needs a clearer message (FindMethod and DescribeExceptionChain). A
  * helper that writes to a control changes that control directly, so the WinForms rule applies to
  * the caller: these helpers should be called on the thread that owns the control.
  */
@@ -138,9 +139,19 @@
 
         /// <summary>
         /// Returns null when no method matches. It throws AmbiguousMatchException when more than
-        /// one overload matches the name and flags.
-        /// </summary>
-        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags) => type.GetMethod(name, flags);
+        /// one overload matches the name and flags. The message names the type, method and flags.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags)
+        {
+            try
+            {
+                return type.GetMethod(name, flags);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException("More than one overload of '" + name + "' on " + type + " matches the flags " + flags + ".", ex);
+            }
+        }
 
         private static List<SeldeTro.BusinessLogic.AppUserCurrentUsageDayWise> GetCurrentUsageDayWises() => staticClassApplication.liAppUserCurrentUsageDayWises;
 
@@ -230,7 +241,33 @@
 
         private static void DoSendToBack(Control control) => control.SendToBack();
 
-        private static string GetMessage(Exception ex) => ex.Message;
+        /// <summary>
+        /// Joins the exception's message with those of its inner exceptions, outermost first. An
+        /// inner message that is blank or already part of the text is left out. For an
+        /// AggregateException only the first inner exception is followed.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string cause = inner.Message;
+                if (string.IsNullOrWhiteSpace(cause))
+                {
+                    continue;
+                }
+                if (text == null || text.IndexOf(cause, StringComparison.Ordinal) < 0)
+                {
+                    text += " Cause: " + cause;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The exception's message, followed by the messages of the exceptions that caused it.
+        /// </summary>
+        private static string GetMessage(Exception ex) => DescribeExceptionChain(ex);
 
         private static SeldeTro.BusinessLogic.User GetUser(ucMyUsageTab tab) => tab._user;
 
@@ -269,7 +306,7 @@
 
         private static TitleCollection GetTitles(Chart chart) => chart.Titles;
 
-        private static string GetMessage2(Exception ex) => ex.Message;
+        private static string GetMessage2(Exception ex) => DescribeExceptionChain(ex);
 
         private static Label GetTotalTrackingLabel2(ucMyUsageTab tab) => tab._lblTotalTracking;
 
